ParentId, SearchMode and KeyWord reach the in-process server object only at the moment they are set, and only if calls are local just then. A value set while calls go over REST, or before the server object is replaced, still reads back correctly from the proxy, but local calls then run without it. Local calls should always work with the values the caller last set, whenever that was. A property nobody has set must leave the server object's own value alone, and remote calls and the public members must stay as they are.

The proxy holds a small search context: ParentId, SearchMode and KeyWord. Each setter stores its value in a backing field and then, inside an if on LocalCall, writes the same value to ServerReference. The header comment says that every remote call sends all three inside its parameter object, so the remote path reads the fields at call time. The local path depends on a copy made earlier, at the moment of assignment. These two ways of delivering the same state are where the trouble starts.

The copy happens once and is never repeated. If LocalCall is false when the setter runs, the value goes into the field and nowhere else, and nothing in the setter remembers that the server object still lacks it. LocalCall comes from outside these lines, probably from the base class and derived from the connection settings, so I assume it can change during the life of a proxy. That assumption should be checked, but the setters give no protection if it holds.

The second gap concerns the server object itself. ServerReference casts whatever UntypedServerReference returns at that instant, and the class overrides CreateServerReferenceInstance, so the base class probably creates the object on demand and may create it again. A fresh object knows nothing of values that were written to its predecessor. The proxy's getters go on returning the stored values, so a caller who inspects the properties sees nothing wrong.

Take a concrete sequence. With LocalCall false, a caller sets ParentId to 5 and KeyWord to "north"; LocalCall then becomes true and a local method runs. Under the present lines _parentId is 5 and _keyWord is "north", but the server object has received neither and works with whatever it held before. Since the header says most methods take only OFF_Id, an item id and values, the missing parent is not supplied by the arguments either.

Under the new lines the same sequence leaves ParentId and KeyWord marked in both _assignedParts and _pendingParts, with nothing handed over yet. The first read of ServerReference on the local path calls HandOverContext, which writes 5 and "north" to the server object, clears both pending marks and returns. SearchMode was never set in this example, so its mark is absent and the server object keeps its own mode.

The replacement case goes the same way. ParentId is set to 7 on the local path and reaches the first server object at once. If UntypedServerReference later yields a different object, the present code hands that one out untouched. With the new code the reference comparison against _contextReceiver fails, _pendingParts is refilled from _assignedParts, and the new object receives 7 before anybody calls a method on it.

I put the hand-over in the ServerReference getter because that is the one typed route to the server object for code in this class. Anything that goes through it gets the context without having to ask. The alternative is a preparation call in front of every local method call, which repeats the same line many times and lets the next method added to the class forget it. The getter keeps the rule in one place.

Filling in the values inside CreateServerReferenceInstance looks tempting as well, as it is the natural hook for a new object. It solves only half of the problem, though: a value set while calls are remote would still miss a server object that already exists. It also relies on every replacement going through that method. Comparing references covers both situations without my needing to know how the base class manages its instance.

The simplest version would copy all three fields on every access, and I decide against it. It would overwrite the server object's own initial values with 0, the default enum value and null for properties that nobody has set, which the present code never does. It would also write the same values over and over, undoing any adjustment the server object makes to its own state between calls. Tracking what is assigned and what is pending avoids both effects.

A flags enum suits this better than testing the fields themselves. KeyWord may legitimately be set to null, and the comment on that property says null is forwarded as given, while ParentId may be set to 0. Neither value can therefore double as a sign for never set. The marks answer that question separately, and the Flags attribute is the only reason for importing System.

On the local path the setters must still deliver immediately. If they merely stored the value, any exception from the cast or from the server object's own setter would surface later, in some unrelated call, and the order of assignment would no longer follow the caller. So AssignContextPart marks the part and, when LocalCall is true, hands it over at once. In the ordinary case only that one part is pending, and the server object sees the single write it sees today.

Exceptions need one more decision. HandOverContext clears a pending mark before it writes the value, not after. If the server object refuses a value, the setter raises as it does now, and later calls on the same object do not raise again for the same refusal. Any parts still waiting behind the refused one keep their marks and go over at the next use. A replaced server object is offered the refused value once more, which seems right because it is a new receiver.

What callers notice is limited. The property signatures, the getters and the stored values stay the same, and the remote path still takes its values from the same fields. The difference is that local calls now see values that used to be lost. One small cost is that _contextReceiver keeps a reference to the last server object until another one takes its place; as the base class probably holds the same object anyway, I accept that.

A test should use a subclass or connection setup that can switch LocalCall. It should set values while remote, switch to local and check that the server object holds them; replace the server object and check again; and leave SearchMode unset to confirm that the server's own value survives. Setting KeyWord to null should overwrite an earlier keyword on the server object. A last check should confirm that a local setter delivers before any method is called. The comments on the fields, on ServerReference and on ParentId also have to describe the new rule, since the first and the last currently tie delivery to the setter alone.

@@ -2,11 +2,14 @@
  * Proxies customer search entries attached to a discount, choosing per call between the in-process
  * server class and a REST route. ParentId, SearchMode and KeyWord are set as properties before the
  * calls. Each setter stores its value and, on the local path, copies it onto the server object.
+ * A value the current server object has not received yet, because it was set while calls were
+ * remote or because the object has been replaced, is handed over when the object is next used.
  * Every remote call sends all three inside its parameter object. Apart from GetAll, the methods
  * take only OFF_Id, an item id and values, so their search context depends on these properties
  * having been set first.
  */
 using Cyritia.Main.Model.Economy.PriceLists;
+using System;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -22,21 +25,90 @@
     {
         /// <summary>
         /// These three backing fields are read by every remote call; the server object receives
-        /// them only through the setters on the local path.
+        /// them through HandOverContext, either from a setter on the local path or when
+        /// ServerReference is next read.
         /// </summary>
         private int _parentId;
         private Cyritia.Main.Model.Economy.PriceLists.PriceDiscountSearchCustomers.SearchModes _searchMode;
         private string _keyWord;
 
         /// <summary>
+        /// The parts of the search context. They are tracked as flags because 0 and null are values
+        /// a caller may set, so the backing fields alone cannot tell "set" from "never set".
+        /// </summary>
+        [Flags]
+        private enum ContextParts
+        {
+            None = 0,
+            ParentId = 1,
+            SearchMode = 2,
+            KeyWord = 4
+        }
+
+        /// <summary>
+        /// _assignedParts holds every part set on this proxy so far; _pendingParts holds those that
+        /// _contextReceiver, the server object last served, has not been given yet.
+        /// </summary>
+        private ContextParts _assignedParts = ContextParts.None;
+        private ContextParts _pendingParts = ContextParts.None;
+        private Server.PriceDiscountSearchCustomers _contextReceiver;
+
+        /// <summary>
         /// Casts the untyped base reference to the customer search server class; an object of
-        /// another type throws InvalidCastException.
+        /// another type throws InvalidCastException. The object is returned only after it has
+        /// received every part of the search context that is still pending for it.
         /// </summary>
         private Server.PriceDiscountSearchCustomers ServerReference
         {
             get
             {
-                return (Server.PriceDiscountSearchCustomers)UntypedServerReference;
+                var server = (Server.PriceDiscountSearchCustomers)UntypedServerReference;
+                HandOverContext(server);
+                return server;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after they have stored their value. On the local path the value
+        /// goes to the server object at once; otherwise it stays pending.
+        /// </summary>
+        private void AssignContextPart(ContextParts part)
+        {
+            _assignedParts |= part;
+            _pendingParts |= part;
+            if (LocalCall)
+            {
+                HandOverContext((Server.PriceDiscountSearchCustomers)UntypedServerReference);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending parts to the server object. A server object not seen before gets every
+        /// part that was ever set; parts never set are left at the server object's own value. Each
+        /// mark is cleared before the write, so a value the server object refuses throws only once.
+        /// </summary>
+        private void HandOverContext(Server.PriceDiscountSearchCustomers server)
+        {
+            if (!object.ReferenceEquals(server, _contextReceiver))
+            {
+                _contextReceiver = server;
+                _pendingParts = _assignedParts;
+            }
+
+            if ((_pendingParts & ContextParts.ParentId) != ContextParts.None)
+            {
+                _pendingParts &= ~ContextParts.ParentId;
+                server.ParentId = _parentId;
+            }
+            if ((_pendingParts & ContextParts.SearchMode) != ContextParts.None)
+            {
+                _pendingParts &= ~ContextParts.SearchMode;
+                server.SearchMode = _searchMode;
+            }
+            if ((_pendingParts & ContextParts.KeyWord) != ContextParts.None)
+            {
+                _pendingParts &= ~ContextParts.KeyWord;
+                server.KeyWord = _keyWord;
             }
         }
 
@@ -47,7 +119,8 @@
 
         /// <summary>
         /// Same pattern as SearchMode and KeyWord: store the value, then mirror it to the server
-        /// object only when LocalCall is true.
+        /// object at once when LocalCall is true, or keep it pending until the server object is
+        /// next used.
         /// </summary>
         public int ParentId
         {
@@ -58,10 +131,7 @@
             set
             {
                 _parentId = value;
-                if (LocalCall)
-                {
-                    ServerReference.ParentId = value;
-                }
+                AssignContextPart(ContextParts.ParentId);
             }
         }
 
@@ -78,10 +148,7 @@
             set
             {
                 _searchMode = value;
-                if (LocalCall)
-                {
-                    ServerReference.SearchMode = value;
-                }
+                AssignContextPart(ContextParts.SearchMode);
             }
         }
         /// <summary>
@@ -97,10 +164,7 @@
             set
             {
                 _keyWord = value;
-                if (LocalCall)
-                {
-                    ServerReference.KeyWord = value;
-                }
+                AssignContextPart(ContextParts.KeyWord);
             }
         }
 
